Drawing the snowflake trail preview in the editor moves and turns the trail object itself. Every redraw leaves it at the last sampled point of the spline, so the position a designer gave it is lost, and anything parented to it is dragged along. The preview should only look at the trail: the object keeps its own position and rotation, while the spheres appear where they do today. The gizmo matrix should be put back afterwards. A trail whose starting and ending distances are equal should also preview at valid positions instead of undefined ones.

OnDrawGizmos is meant to be a picture of where the snowflakes go, but at present it is also a writer. For each item it samples the spline, assigns currentDP.Pos to transform.position, assigns the direction of travel to transform.forward, and then reads both back to build the matrix the spheres are drawn with. The transform is being used as a scratch variable, and nothing puts it back when the loop ends.

The consequence is easy to work out from the numbers. Take a trail with startingDistance 0.2, endingDistance 0.8 and five items. The step is 0.12, so the samples are 0.2, 0.32, 0.44, 0.56 and 0.68. If a designer places the object at the origin, one redraw later it sits at whatever point the spline has at 0.68, facing towards the point at 0.73. Dragging it back is pointless, because the next redraw moves it again.

That matters beyond the annoyance. A moved transform takes its children with it, and the altered values are what gets stored the next time the scene is saved. Gizmos are also drawn while the game plays in the editor, so a trail can be shifted there in a way that never happens in a built player, where OnDrawGizmos does not run. An editor preview that makes the editor behave differently from the build is the wrong trade.

The smallest remedy would be to remember position and rotation before the loop and write them back after it. I do not want that. It still touches the transform for every item on every redraw, it still moves the children back and forth, and an exception halfway through would leave the object stranded. The values are only needed to fill a matrix, and Matrix4x4.TRS accepts a position and a rotation directly, so the transform need not be involved at all.

So the position comes straight from currentDP.Pos, and the rotation lives in a local called facing. For a non-zero direction, Quaternion.LookRotation gives the same rotation that assigning transform.forward produces, with world up as the reference. The spheres therefore end up in the same place and orientation. The scale is still read from transform.lossyScale, which is a read and harmless.

The one subtle thing the transform does today is carry state from one item to the next. When the two samples coincide at the clamped end of the spline, the direction is zero, the assignment is skipped and the previous facing survives. I have to keep that, so GetPreviewFacing takes the previous facing and returns it unchanged in that case. Before the first item, facing starts as transform.rotation, which is also what the present code falls back on, except that it is now the designer's rotation and not the leftover of an earlier redraw.

There is a second weakness in the same loop. The arc offset is computed from 1/(endingDistance - startingDistance) multiplied by (distance - startingDistance). When the two distances are equal, that is infinity times zero, which is not a number, and the sine of it is not a number either. The sphere centre then has no usable value, and with snapToLanes on, an undefined value is also fed to RoundToInt. A designer who sets both distances to the same value gets no sensible preview precisely when they would want to see the mistake.

The expression is a roundabout way of writing a simple fraction. Since distance is startingDistance plus n steps of the range divided by numberInTrail, dividing the covered part by the range gives n / numberInTrail. Passing that fraction to the arc calculation removes the division by the range entirely. The loop body only runs when numberInTrail is above zero, so the new division is safe, and the cast to float keeps it from being an integer division.

A worked case shows that ordinary trails are unaffected. With start 0, end 10, five items and arcY 2, item 2 lies at distance 4. The present lines take the sine of PI times 0.1 times 4, about 0.951, and give a height of about 1.90. The new lines take the sine of PI times 2/5, which is the same angle and the same height. Only floating-point rounding in the last digits can differ. With start and end both 10, item 2 is not a number today and becomes 1.90 as well, drawn at the spline point for 10.

Because the offset depends only on the item and not on the cell, I also want it out of the two inner loops. Today it is recomputed for every cell of the grid with the same result each time. Moving it to GetPreviewDisplacement, together with the lane snapping, leaves the inner loop with a single job, which is to place a rotated cell and add the offset. The snapping keeps its rule: 4.2 still becomes 3, and anything beyond the outer lanes is still clamped to -3 or 3.

Gizmos.matrix is static state, and the present code leaves it set to the last item's local space. I prefer not to depend on who draws next or on when the editor resets it, so I keep the incoming matrix and restore it once the items are drawn. The colour can be set once before the loop, since GetGizmoColour returns the same blue for every cell.

One visible difference follows and is intended: the move handle of a selected trail no longer rides along to the last sample. It stays where the object was placed, which may be some way from the spheres. Scenes already saved with a displaced trail keep that saved position until somebody moves it, because there is no way to know where it was meant to be. Under a parent with uneven scale, lossyScale can vary a little with rotation, so the preview size there may differ slightly.

What I still have to check is whether the inherited spawning assumes the trail object already stands on the spline. It probably does not, because a built player never draws gizmos and must place the items without that help, but a saved position could hide such a dependency. Game code finds these trails through the parent of a placed section, using GetComponentsInChildren, and that lookup depends on the hierarchy and not on where the trail stands.

A test should pin down that the trail's position and rotation are identical before and after the preview is drawn, including for a trail near the end of the spline where the direction sample is clamped. Beyond that, the offset deserves direct checks: fraction 0 gives just gridDisplacement, fraction 0.5 gives arcY on top of it, and with lane snapping the x value is always -3, 0 or 3. A trail with equal distances should yield finite offsets for every item.

@@ -4,7 +4,8 @@
  * prefabs, then sets the title and the initialised flag. AttachScript adds a pickup component to a
  * given object, and GetScriptReference gathers those components from items into a list.
  * IsTrailCollected reads that list. OnDrawGizmos previews the item positions in the editor with
- * the same spacing, arc and grid settings.
+ * the same spacing, arc and grid settings. The preview only reads the trail's transform, so
+ * drawing it never moves or turns the trail object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
 
 		return new Vector2(x, y);
 	}
+
+	/// <summary>
+	/// Offset of an item's grid from the spline, where fraction is the part of the trail covered.
+	/// The arc's y is 0 at the start and peaks at arcY halfway along; arcXMultiplier changes how
+	/// many half-waves x makes.
+	/// </summary>
+	private Vector2 GetPreviewDisplacement(float fraction)
+	{
+		float arcAngle = Mathf.PI * fraction;
+		float tempX = Mathf.Sin(arcAngle * arcXMultiplier) * arcX;
+		float tempY = Mathf.Sin(arcAngle) * arcY;
+		Vector2 displacement = new Vector2(tempX, tempY) + gridDisplacement;
+
+		if(snapToLanes)
+		{
+			// Rounds x to a multiple of 3, then clamps it to -3..3. For example, 4.2 becomes
+			// 1.399, which rounds to 1 and gives 3.
+			displacement.x = (Mathf.RoundToInt(displacement.x * 0.333f) * 3);
+			displacement.x = Mathf.Max(-3, Mathf.Min(3, displacement.x));
+		}
+
+		return displacement;
+	}
+
 	private void Update()
 	{
 
@@ -113,55 +138,39 @@
 	{
 		if(spline != null)
 		{
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			// Carried from item to item, so that a sample without a direction keeps the last one.
+			Quaternion facing = transform.rotation;
+			Gizmos.color = GetGizmoColour();
+
 			for(int n = 0; n < numberInTrail; n++)
 			{
 				// Spaces the samples evenly from startingDistance. For example, start 0, end 10
 				// and 5 items give 0, 2, 4, 6, 8, so endingDistance itself is never sampled.
 				float distance = startingDistance + (((endingDistance - startingDistance) / numberInTrail) * n);
 				rcSplineBaked.DataPoint currentDP = spline.GetDataPointAtTime( distance, rcSplineBaked.AddressMode.Clamp , false);
-				// Samples slightly further along to get the direction of travel.
-				rcSplineBaked.DataPoint tempDP = spline.GetDataPointAtTime(distance + 0.05f, rcSplineBaked.AddressMode.Clamp, false);
-				
-				transform.position = currentDP.Pos;
-				Vector3 splineUp = (tempDP.Pos - currentDP.Pos);
-				
-				// Clamped samples at the spline's end can coincide; skipping a zero direction
-				// keeps the previous facing.
-				if(splineUp != Vector3.zero)
-					transform.forward = splineUp;
-				
-				// Draws the grid in the trail's local space at this point.
-				Matrix4x4 LocalSpace = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-				Gizmos.matrix = LocalSpace;
+				facing = GetPreviewFacing(currentDP.Pos, distance, facing);
+
+				// Draws the grid in a local space at this point. The matrix is built from the
+				// sample itself, so the trail's own transform is only read.
+				Gizmos.matrix = Matrix4x4.TRS(currentDP.Pos, facing, transform.lossyScale);
+
+				// Item n has covered n/numberInTrail of the trail, even if the trail has no length.
+				Vector2 tmpDisplacement = GetPreviewDisplacement((float)n / numberInTrail);
 				
 				// The upper bounds are exclusive: -1 to 2 gives cells -1, 0 and 1.
 				for(int i = (int)gridExpansionNegative.x; i < (int)gridExpansionPositive.x; i++)
 				{
 					for(int j = (int)gridExpansionNegative.y; j < (int)gridExpansionPositive.y; j++)
 					{
-						Gizmos.color = GetGizmoColour();
-						
-						// Sine of PI times the fraction of the trail covered. tempY is 0 at the
-						// start and peaks at arcY halfway along; arcXMultiplier changes how many
-						// half-waves x makes.
-						float tempX = Mathf.Sin ((Mathf.PI * (1/(endingDistance - startingDistance)) * (distance - startingDistance)) * arcXMultiplier) * arcX;
-						float tempY = Mathf.Sin ((Mathf.PI * (1/(endingDistance - startingDistance)) * (distance - startingDistance))) * arcY;
-						Vector2 tmpDisplacement = new Vector2(tempX, tempY) + gridDisplacement;
-						
-						if(snapToLanes)
-						{
-							// Rounds x to a multiple of 3, then clamps it to -3..3. For example,
-							// 4.2 becomes 1.399, which rounds to 1 and gives 3.
-							tmpDisplacement.x = (Mathf.RoundToInt(tmpDisplacement.x * 0.333f) * 3);
-							tmpDisplacement.x = Mathf.Max(-3, Mathf.Min(3, tmpDisplacement.x));
-						}
-						
 						// Each item's grid is rotated by n*spiralFactor, so successive items
 						// twist.
 						Gizmos.DrawWireSphere(RotateVector2(new Vector2(i * expansionSize, j * expansionSize), (n * spiralFactor)) + tmpDisplacement, 0.75f);
 					}
 				}
 			}
+
+			Gizmos.matrix = previousMatrix;
 		}
 	}
 
@@ -169,5 +178,22 @@
 		return Color.blue;
 	}
 
+	/// <summary>
+	/// Rotation that looks along the spline from the given sample, or previousFacing when the
+	/// spline gives no direction there.
+	/// </summary>
+	private Quaternion GetPreviewFacing(Vector3 position, float distance, Quaternion previousFacing)
+	{
+		// Samples slightly further along to get the direction of travel.
+		rcSplineBaked.DataPoint aheadDP = spline.GetDataPointAtTime(distance + 0.05f, rcSplineBaked.AddressMode.Clamp, false);
+		Vector3 direction = aheadDP.Pos - position;
+
+		// Clamped samples at the spline's end can coincide and leave a zero direction.
+		if(direction == Vector3.zero)
+			return previousFacing;
+
+		return Quaternion.LookRotation(direction);
+	}
+
 	#endregion
 }
